SimpleLabel can only draw its text from the left edge. Where it sits in a status or progress area, a short text cannot be centred or lined up against the right side, so another control or padded strings are needed. Let the user of the label choose left, centred or right alignment, including while the label is in use. Text that is too long must still be cut off and offered as a tooltip, and centred or right aligned text must stay clear of the space reserved at the right. Labels that choose nothing must look exactly as today.

The label paints its text with a `DrawString` call that passes a font, a brush and a box, but no `StringFormat`. Without a format the text always starts at the left of the box, and the class summary says as much: it supports drawing left aligned text. Nothing in the paint code lets a caller influence the horizontal position, so the need is a genuine missing option and not a setting that fails to work.

The obvious step is to pass a format with a different alignment to the existing call, but the present box does not allow that. It starts at x = 6 and is `Width - m_offset` wide, so its right edge lies six pixels beyond the point where the reserved space begins. For left aligned text this rarely matters, because the end of the box is just slack. For right aligned text the end of the box is exactly where the text lands.

Take a label with `Width` 200 and an offset of 0. The present box runs from 6 to 206, six pixels past the edge of the control. Right aligning in that box would push the last pixels of every text out of sight, even a short one. With the default offset of 160 and a width of 400 the box runs from 6 to 246, while the reserved space starts at 240, so the text would intrude on whatever is painted there.

So the box has to depend on the alignment. For centred and right aligned text I take the six pixel margin on both sides. At width 200 and offset 0 the area becomes 188 wide and runs from 6 to 194; at width 400 and offset 160 it is 228 wide and runs from 6 to 234. A text measuring 60 pixels, right aligned in the first label, starts at about 134 where it starts at 6 today. The symmetric margin also means that centred text really is centred in the space before the offset.

For left alignment I keep the box exactly as it is, overlap included. Narrowing it would be tidier, but it would cut some texts earlier in labels that never asked for alignment, and those labels must look the same. The default is therefore `StringAlignment.Near`, and `GetTextArea` returns the same position, width and height that the paint code uses now. A default constructed `StringFormat` with near alignment should draw the same as passing none.

The cutting has to follow the same area. At present `HelpFunctions.StripString` receives `Width - m_offset`, and if it kept that number while the box shrank, a text could pass the strip step and then fail to fit on its single line, which would lose its last word. Passing `area.Width` to it keeps the two together. A text measuring 195 pixels in the 200 pixel label fits the present budget of 200 and still does when left aligned, but centred it exceeds 188 and should be shortened. The cached result then differs from `m_text`, which is what the tooltip decision relies on.

That cache is the other thing to change. The stripped text is only recomputed when the width or the text changes or when nothing is cached, so switching alignment on a label already on screen would reuse a string cut for the wrong width. I remember the alignment used last in `m_prevAlign` and compare it like the previous width. Clearing `m_painttext` in the setter would be shorter, but until the next paint it would differ from `m_text`, and a mouse move in between could bring up a tooltip for text that is not cut at all.

For the type I choose `StringAlignment` over the Windows Forms `HorizontalAlignment`. It goes straight into the format object, so no mapping is needed, and near, center and far cover the three positions. The property is readable as well as writable and carries a default value attribute, so the designer has no reason to write out a setting that was never changed. Its setter invalidates the control, as the `Text` setter does, so a change at run time shows up without further help from the caller.

Small sizes need some care. With an offset of 0 the paint code runs at any width, and a ten pixel label would give a centred area of minus two pixels. I hold the width at a minimum of one for the new alignments so that neither the stripping nor the drawing gets a negative size there. At the default offset, a width of 181 leaves 21 pixels for left aligned text and 9 for the others; that is tight but positive, and the comment about it has to say both numbers.

A test should pin down that an untouched label renders the same as before, that right aligned text at offset 0 stays inside the control, and that with a nonzero offset no pixels appear in the reserved part. It should also switch a painted label from near to center with a text between the two budgets, and check that the text is cut afterwards and whole again on switching back. I leave the tooltip's own position check alone; it probably covers the whole text area already, but hovering over a cut, right aligned text is worth trying by hand.

@@ -4,7 +4,7 @@
 namespace Britetec.Forms
 {
     /// <summary>
-    /// Simple implementation of a label that supports drawing left aligned text
+    /// Simple implementation of a label that supports drawing left, centered or right aligned text
     /// and give a tooltip with the text, ifthe text is cut off
     /// </summary>
     public class SimpleLabel : Control
@@ -28,10 +28,14 @@
         private string m_prevText;          // Previous painted text
         private string m_text;              // The text to paint
         /// <summary>
-        /// Pixels kept free at the right; the text area is Width minus this value.
+        /// Pixels kept free at the right; the text area is Width minus this value,
+        /// less a margin on both sides when the text is centered or right aligned.
         /// </summary>
         private int m_offset = 160;         // Space for painting other text e.g. Import progress bar
         private int m_prevWidth = -1;       // Last width of painting
+        private StringAlignment m_textAlign = StringAlignment.Near; // Horizontal alignment of the text
+        private StringAlignment m_prevAlign = StringAlignment.Near; // Last alignment of painting
+        private const int TextMargin = 6;   // Free pixels beside the text
 
         /// <summary>
         /// Sets offset for painting relative of size of control
@@ -41,6 +45,24 @@
             set
             {
                 m_offset = value;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal alignment of the text in the space left of the offset.
+        /// Near is left, Far is right.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(StringAlignment.Near)]
+        public StringAlignment TextAlign
+        {
+            get
+            {
+                return m_textAlign;
+            }
+            set
+            {
+                m_textAlign = value;
+                Invalidate();
             }
         }
 
@@ -85,6 +107,24 @@
         }
 
         /// <summary>
+        /// Area the text is painted in
+        /// </summary>
+        private Rectangle GetTextArea()
+        {
+            int width = Width - m_offset;
+
+            // Centered and right aligned text has to end before the offset,
+            // so the margin is taken on both sides
+            if (m_textAlign != StringAlignment.Near)
+            {
+                width = System.Math.Max(width - 2 * TextMargin, 1);
+            }
+
+            // The area is one pixel taller than the font, so only one line fits.
+            return new Rectangle(TextMargin, 4, width, Font.Height + 1);
+        }
+
+        /// <summary>
         /// Repaint the control
         /// </summary>
         /// <param name="e"></param>
@@ -96,25 +136,32 @@
             if (m_text != null)
             {
                 // With a nonzero offset nothing is drawn at 180 pixels or less. At the default
-                // offset of 160, a width of 181 leaves 21 pixels for text.
+                // offset of 160, a width of 181 leaves 21 pixels for left aligned text
+                // and 9 pixels for centered or right aligned text.
                 if (Width > 180 || m_offset == 0)
                 {
+                    Rectangle area = GetTextArea();
+
                     // Optimize for only cutting off text when needed
-                    // (only after width change or text clearly has)
+                    // (only after width or alignment change or text clearly has)
                     // Remember to reset previous text if missing when
                     // calling Invalidate()
-                    if (m_prevWidth != Width || m_painttext == null || m_prevText != m_text)
+                    if (m_prevWidth != Width || m_prevAlign != m_textAlign ||
+                        m_painttext == null || m_prevText != m_text)
                     {
                         m_prevText = m_text;
                         m_prevWidth = Width;
+                        m_prevAlign = m_textAlign;
                         // The result is cached and compared with m_text in OnMouseMove to decide
                         // whether to show the tooltip.
-                        m_painttext = HelpFunctions.StripString(m_text, Width - m_offset, Font, e.Graphics);
+                        m_painttext = HelpFunctions.StripString(m_text, area.Width, Font, e.Graphics);
                     }
 
-                    // The box is one pixel taller than the font, so only one line fits.
-                    e.Graphics.DrawString(m_painttext, Font, new SolidBrush(ForeColor),
-                                          new RectangleF(6, 4, Width - m_offset, Font.Height+1));
+                    using (StringFormat format = new StringFormat())
+                    {
+                        format.Alignment = m_textAlign;
+                        e.Graphics.DrawString(m_painttext, Font, new SolidBrush(ForeColor), area, format);
+                    }
                 }
             }
         }
